Opening the loom device picker freezes the UI. The device search and the conversion of every row run on the UI thread inside the form's Load event. The window only appears once all devices have been fetched and converted, and the application stops responding while that happens. The picker is opened every time a device stop is recorded, so the delay is felt often.

The dialog should appear and paint straight away, show that it is loading, and fill the grid once the data is ready. Confirming must stay impossible until there are rows to confirm. The returned selection stays exactly as it is today.

The private constructor hooks `FrmDialog_DeviceChoose_Load` to the form's Load event, and that handler calls `LoadData` synchronously. `LoadData` builds a default `LoomDevices.Req_SearchList` and calls `new bllLoomDevices().SearchList(dt)`. It converts every row through `ExtensionsConvertObject.ConvertArray<LoomDevices.DataListItem, CheckItem>` and binds the result to `gcMainData`. Load fires inside `ShowDialog` before the window is first painted. The whole round trip to the data layer, plus a per-row conversion that is probably reflection-based, therefore sits between the user's click and the dialog appearing. The caller's message loop is blocked the whole time.

Take an example of a search that returns 500 devices. Today the user clicks and nothing visible happens until `SearchList` has returned all 500 rows and `ConvertArray` has produced 500 `CheckItem` objects. Only then does the form show with its grid filled. Under the new code the form shows at once with an empty grid and the grid's loading panel, and `btn_OK` is disabled. The same 500 `CheckItem` rows are bound once the background work finishes, and then OK becomes enabled. For an empty result the grid is bound to an empty list and OK is enabled. Clicking it still shows the existing "没有选择数据" warning, as before.

I move the expensive part off the UI thread with `Task.Run` and await it from the Load handler, which becomes `async void`. This is the usual shape for a WinForms event handler. The first `await` returns control to `ShowDialog`, so the form paints. The continuation comes back on the UI thread through the WinForms synchronization context, and that is where the grid is touched. Both the search and the `ConvertArray` call go into the worker lambda, because both are proportional to the number of devices. Only the assignment to `_DataSource` and the binding stay on the UI thread.

I considered switching the handler from Load to Shown. With an awaited worker task that gains nothing: Load already returns at the first await, before the first paint. Keeping Load also keeps the existing wiring in the constructor intact. I also considered trimming the conversion by copying fields by hand. `CheckItem` must stay a `LoomDevices.DataListItem` for the caller, which reads the returned items, and I would have to know every field of that type. Leaving `ConvertArray` as it is, but off the UI thread, keeps the returned objects identical.

While the grid is empty there is nothing to confirm. Worse, `_DataSource` is still null, and `btn_OK_Click` would throw on `_DataSource.Where`. I disable `btn_OK` at the start of the load and enable it only after `_DataSource` is assigned and bound. I update the comment in `btn_OK_Click` to say it relies on this, instead of adding a null check that could only hide a logic error. For visual feedback I call `gvMainData.ShowLoadingPanel()` before the await and `HideLoadingPanel()` in a `finally`, so the panel never stays up after a failure. The binding itself goes inside `gcMainData.BeginUpdate`/`EndUpdate`, so the grid lays out the new rows in one pass.

The user can now close the window while the fetch is running. `ShowDialog` then returns Cancel and `Execute` leaves `data` null, exactly as it does today for a closed window. The continuation still runs afterwards. A modal form is not disposed by closing, so touching its controls would probably be harmless. I still check `IsDisposed` before hiding the panel and before binding, because someone disposing the form after `Execute` should not turn into an exception on a late callback.

If `SearchList` or the conversion throws, today the exception escapes from the Load handler. Under the new code it escapes from the `async void` handler and is rethrown on the UI synchronization context, so it reaches the same application-level exception handling. The loading panel is hidden by the `finally`. OK stays disabled, which is correct since no rows were bound, and the user can still close the dialog. `bllLoomDevices` is now created and used on a worker thread. It most likely opens its own connection per call, since it is constructed fresh each time, but that still has to be checked against the business layer.

`Task` needs `System.Threading.Tasks`, so I add that using. `Task.Run` and `async`/`await` are already available, since the consuming code uses `out var` and the framework targets a modern .NET Framework. The method is renamed to `LoadDataAsync` to reflect its shape. It is private, so nothing outside the form depends on the name. The constructor comment that says the fetch runs when ShowDialog first displays the form is no longer accurate. I reword it to say the fetch starts on Load but completes in the background after the form is shown.

`Execute`'s signature, its return value and `SelectData` are untouched. The caller doing `frmDialog_DeviceChoose.Execute(out var retVal)` gets the same list of ticked `CheckItem` objects in the same order, because `btn_OK_Click` still filters `_DataSource` by `IsCheck`.

A test should pin down several things. OK is disabled until the data has been bound, and enabled afterwards. An exception from the search leaves OK disabled and the loading panel hidden. Closing the dialog before the fetch completes yields false and a null `data` without any later exception. With rows ticked after loading, the returned list matches the ticked `CheckItem` instances in list order.

@@ -20,6 +20,7 @@
 using TORDALIA.Module.ClothingERP.Models;
 using LoomDevices = TORDALIA.Module.ClothingERP.Models.LoomDevices;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace RALDAREN.WinFramework.Module.Production.Dialogs
 {
@@ -67,15 +68,16 @@
         private frmDialog_DeviceChoose()
         {
             InitializeComponent();
-            // Loading is tied to the Load event, so the device fetch runs when ShowDialog first
-            // displays the form, not at construction.
+            // Loading is tied to the Load event, so the device fetch starts when ShowDialog first
+            // displays the form, not at construction. The fetch itself finishes in the background
+            // after the form has painted.
             this.Load += FrmDialog_DeviceChoose_Load;
 
         }
 
-        private void FrmDialog_DeviceChoose_Load(object sender, EventArgs e)
-        {
-            LoadData();
+        private async void FrmDialog_DeviceChoose_Load(object sender, EventArgs e)
+        {
+            await LoadDataAsync();
            
         }
 
@@ -99,22 +101,55 @@
             return res == DialogResult.OK;
         }
 
-        private void LoadData()
-        {
-            LoomDevices.Req_SearchList dt = new LoomDevices.Req_SearchList();
-            var list = new bllLoomDevices().SearchList(dt);
-            // The rows are converted to CheckItem so each device has an IsCheck flag for the grid
-            // to bind to.
-            _DataSource = ExtensionsConvertObject.ConvertArray<LoomDevices.DataListItem, CheckItem>(list);
+        private async Task LoadDataAsync()
+        {
+            // Until the rows arrive there is nothing to confirm, so OK stays disabled.
+            btn_OK.Enabled = false;
+            gvMainData.ShowLoadingPanel();
+            List<CheckItem> items;
+            try
+            {
+                // The search and the conversion to CheckItem run on a worker thread so the dialog
+                // paints and stays responsive while the devices are fetched. The rows are
+                // converted to CheckItem so each device has an IsCheck flag for the grid to bind to.
+                items = await Task.Run(() =>
+                {
+                    LoomDevices.Req_SearchList dt = new LoomDevices.Req_SearchList();
+                    var list = new bllLoomDevices().SearchList(dt);
+                    return ExtensionsConvertObject.ConvertArray<LoomDevices.DataListItem, CheckItem>(list);
+                });
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    gvMainData.HideLoadingPanel();
+                }
+            }
+            // The dialog may have been closed and disposed while the fetch was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            _DataSource = items;
             // A BindingSource with a null data member binds to the list itself, so each grid row
             // is one CheckItem from _DataSource.
-            gcMainData.DataSource = new System.Windows.Forms.BindingSource(_DataSource, null);
+            gcMainData.BeginUpdate();
+            try
+            {
+                gcMainData.DataSource = new System.Windows.Forms.BindingSource(_DataSource, null);
+            }
+            finally
+            {
+                gcMainData.EndUpdate();
+            }
+            btn_OK.Enabled = true;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // An empty selection keeps the dialog open with a warning instead of returning an
-            // empty list.
+            // btn_OK is only enabled once LoadDataAsync has filled _DataSource. An empty selection
+            // keeps the dialog open with a warning instead of returning an empty list.
             var res = _DataSource.Where(w => w.IsCheck).ToList();
             if (res.Count == 0)
             {
